The composed-skill dialog sizes its window without matching what it puts inside. The window grows less per skill than the list does, so long lists crowd the title and OK button. A header or a body on its own gets no room at all. Ex-skill mode with no skills still shows a title and description, but in a window so small that the title lands below the button. The window should fit its contents in all of these cases, with steady spacing for any number of skills. Slightly taller windows are fine; a dialog with both texts outside ex-skill mode should keep its size.

The height is a sum of allowances, and the contents are placed by separate arithmetic. The two have drifted apart. Items sit EXAWAKE_ITEM_HEIGHT apart, which is 80, and the root is raised by 40 for every skill after the first, so the list spreads evenly up and down in steps of 80. The height, however, gains only 64 per skill. The title and OK button are anchored to the window edges, so each extra skill moves each of them outward by 32 while the list's ends move by 40. That loses 8 units at the top and 8 at the bottom for every skill.

Numbers make this concrete. With both texts and 2 skills the height is 578, the title is at 229 and the first item at 140, so they are 89 apart. With 10 skills the height is 1090, the title is at 485 and the first item at 460, which leaves 25. At the bottom, the description goes from -30 to -350 while the button goes from -239 to -495, so that distance falls from 209 to 145. Nothing stops the trend; a longer list just gets tighter.

The second mismatch is the condition that reserves the block for the header and body. It requires both strings to be non-empty before it adds 120 and sets mergin to 50. If only one is supplied, neither happens, although that text still needs somewhere to go. For 2 skills and only a body, the height is 458, the root is at 90, the description at -80 and the button at -179. That leaves 99 units under the description where the two-text case has 209. The header and body probably hang a fixed distance under the description, so a lone one is likely to run into the button.

The third case is ex-skill mode with a null or empty array. The title and description strings are assigned before the array is examined, but the positions and the 300 allowance are inside the non-empty branch. With neither header nor body, the height is just 30. The title then goes to 15 - 60 = -45 and the button to -15 + 50 = 35, so they are upside down. With both texts it is 150, which puts the title at 15 and the button at -25, hardly better.

For the first problem I use EXAWAKE_ITEM_HEIGHT in the height as well, and half of it in the root offset instead of the literal 40. The offset value stays the same, but spacing, raise and height now follow one number. Shrinking the item spacing to 64 would also make the sums agree, but the items are prefabs probably drawn for an 80 pitch, and squeezing them risks overlap. Growing the window is the safer direction.

With that, 2 skills and both texts give 120 + 160 + 300 + 30 = 610, with the title at 245 and the button at -255. Ten skills give 1250, with the title at 565 and the button at -575. The first item stays at 140 and 460 respectively, so the title is 105 above it in both cases, and the description is 225 above the button in both. A single-skill dialog becomes 16 units taller, going from 514 to 530. I accept that rather than adding a special base value just to preserve the old one-item size.

For a lone header or body I reserve the full 120 and the full 50 push. I could divide the block into separate header and body shares, but the existing layout treats it as one unit, and splitting it would mean new spacing values I have no basis for. With 2 skills and only a body, the result is the same 610 window as with both texts. The cost is a little spare space, which is preferable to a collision.

For the empty list, I take a count that is 0 for a null array, and do the root placement, description placement and height addition whenever ex-skill mode is on. Only the item loop stays behind the count check. At zero the offset formula gives -40 + 50 + mergin, and the description falls 10 below that, so it sits at 0 with no extra texts or 50 with them. The window is 330 or 450, the title at 105 or 165 and the button at -115 or -175, so everything is in order again. Hiding the title and description would change what the user reads, so I leave the strings alone.

Outside ex-skill mode with both texts, the height is still 120 + 30 = 150, and with neither it is still 30. CardsMov3DUI_MIX passes the mode flag and the array through the two setters, and that contract is untouched, including a null array. The worked examples in the comments quote 578, 229 and -239, so they need to move to the new figures too.

A test should pin the title-to-first-item and description-to-button distances for 1, 2 and 10 skills and require them to be equal. It should also cover header only, body only, and ex-skill mode with null and empty arrays, checking that the title is above the button. The 150 height outside ex-skill mode deserves a check as well. It is worth opening the prefab once to confirm that the taller window still fits the screen for the longest list that can occur.

@@ -18,6 +18,9 @@
 	/// Layout sizes in the window's local units; SetDialogInfo adds them into the window height and
 	/// uses them as vertical gaps between the title, items, text and button.
 	/// </summary>
+	// EXAWAKE_HEIGHT is the room for the ex-skill title and description without any item.
+	// EXAWAKE_ITEM_HEIGHT is both the spacing of the items and what each one adds to the window,
+	// so the list and the window always grow by the same amount.
 	private const float EXAWAKE_HEIGHT = 300f;
 	private const float EXAWAKE_ITEM_HEIGHT = 80f;
 	private const float MERGIN_EXAWAKE_TITLE_AND_ITEM = 50f;
@@ -116,10 +119,11 @@
 		float height = 0f;
 		float height2 = 0f;
 		float mergin = 0f;
-		// With both header and body present, 120 is reserved for that block and the skill list is
-		// pushed up by 50.
+		int skillCount = m_composedExAwakes != null ? m_composedExAwakes.Length : 0;
+		// With a header or a body present, 120 is reserved for that block and the skill list is
+		// pushed up by 50. Either one alone needs the room as well.
 		if( !string.IsNullOrEmpty(m_awakeTitleText.Text)
-			&& !string.IsNullOrEmpty(m_awakeText.Text))
+			|| !string.IsNullOrEmpty(m_awakeText.Text))
 		{
 			mergin = 50f;
 			height += AWAKE_HEIGHT;
@@ -129,13 +133,13 @@
 		{
 			m_exAwakeText.Text = GameString.GetString("CARD_EX_AWAKE_DIALOG_DESCRIPTION");
 			m_exAwakeTitleText.Text = GameString.GetString("CARD_EXAWAKE_DIALOG_TITLE");
-			if( m_composedExAwakes != null
-				&& m_composedExAwakes.Length > 0)
+			// Raises the list by half an item per extra skill, so it grows evenly up and down;
+			// for example, 2 skills with a header or body give 40*1 + 50 + 50 = 140. The root is
+			// placed for an empty list too, because the description below is measured from it.
+			float offset = EXAWAKE_ITEM_HEIGHT / 2f * (skillCount - 1) + MERGIN_EXAWAKE_TITLE_AND_ITEM + mergin;
+			m_exAwakeRoot.transform.localPosition = new Vector3(0, offset, -1f);
+			if( skillCount > 0)
 			{
-				// Raises the list so it grows upward as items are added; for example, 2 skills
-				// with both texts give 40*1 + 50 + 50 = 140.
-				float offset = 40f * (m_composedExAwakes.Length - 1) + MERGIN_EXAWAKE_TITLE_AND_ITEM + mergin;
-				m_exAwakeRoot.transform.localPosition = new Vector3(0, offset, -1f);
 				for(int i=0;i<m_composedExAwakes.Length;++i)
 				{
 					GameObject itemObj = Instantiate( Resources.Load("Prefabs/Card/ExAwakeItem"))as GameObject;
@@ -154,13 +158,15 @@
 					item.ActivateButtonUI(false);
 					item.SetItem(m_composedExAwakes[i], true);
 				}
-				// Places the description text 10 below the last item, measured from the root: 2
-				// skills put it 170 under the root.
-				float awakeMergin = EXAWAKE_ITEM_HEIGHT * m_composedExAwakes.Length + MERGIN_EXAWAKE_ITEM_AND_TEXT;
-				m_exAwakeTextObj.transform.localPosition = m_exAwakeRoot.transform.localPosition;
-				m_exAwakeTextObj.transform.localPosition -= new Vector3(0, awakeMergin, 0);
-				height2 += 64f * m_composedExAwakes.Length + EXAWAKE_HEIGHT;
 			}
+			// Places the description text 10 below the last item, measured from the root: 2
+			// skills put it 170 under the root, and an empty list puts it 10 under.
+			float awakeMergin = EXAWAKE_ITEM_HEIGHT * skillCount + MERGIN_EXAWAKE_ITEM_AND_TEXT;
+			m_exAwakeTextObj.transform.localPosition = m_exAwakeRoot.transform.localPosition;
+			m_exAwakeTextObj.transform.localPosition -= new Vector3(0, awakeMergin, 0);
+			// The title and description are shown even without skills, so their room is always
+			// reserved here.
+			height2 += EXAWAKE_ITEM_HEIGHT * skillCount + EXAWAKE_HEIGHT;
 		}
 
 		if( !string.IsNullOrEmpty(m_awakeTitleText.Text))
@@ -181,14 +187,14 @@
 
 		height2 += MERGIN_BOTTOMTEXT_AND_BUTTON;
 		height += height2;
-		// Total height example: both texts and 2 skills give 120 + 64*2 + 300 + 30 = 578; with no
-		// skill list it is 120 + 30 = 150.
+		// Total height example: a header or body and 2 skills give 120 + 80*2 + 300 + 30 = 610;
+		// outside ex-skill mode it is 120 + 30 = 150.
 		m_windowSprite.height = height;
 		m_windowSprite.Commit();
 
 		Vector3 pos = m_exAwakeTitleObj.transform.localPosition;
-		// The title and OK button are anchored from the window centre: for a height of 578 the
-		// title sits at 229 and the button at -239.
+		// The title and OK button are anchored from the window centre: for a height of 610 the
+		// title sits at 245 and the button at -255.
 		pos.y = height / 2f - 60f;
 		m_exAwakeTitleObj.transform.localPosition = pos;
 
